Changing the inductor grid size with the apply buttons only stores the new width and height. The grid on screen keeps its old layout and the user is told to restart the program. Both the main and the slave grid should show the new size as soon as valid values are applied, without a restart and without leaving stale sensor controls on the panels.

Today button1_Click and button_changeMode1_Click check the typed sizes. Columns must be 1 to 20 and rows 1 to 10. They warn when the grid will not fit, then write the width/height keys (or width1/height1) and show "修改成功,重新打开软件后生效". The grids are built only in reAdustCompoments, so nothing on screen changes. Take the main grid at 4 columns changed to 6. The key is stored, but the panel still shows four sensors per row until the program starts again.

reAdustCompoments already reads all four size keys, sets the text boxes, rebuilds MagGroup.inductors and MagGroup.inductors1, places the cells and starts timer1. The obvious way to apply a size at once is to call it again from the apply buttons. It cannot be called twice as it stands, though. Each call adds a fresh set of inductorSensor controls to panel1 and panel2 and never removes the ones from the earlier build. The old controls would stay on the panels under or beside the new ones, with no array holding them. loggin.cs calls reAdustCompoments on the Mag control, probably once after creating it, so making the method safe to repeat also protects that caller. I prefer this to writing a separate resize routine. A second routine would duplicate the spacing formula, and panel1_Paint and panel2_Paint depend on that formula matching exactly.

So before the arrays are replaced, reAdustCompoments walks whatever grid exists. It removes each sensor from its panel and disposes it. On the first call both arrays are still null, so nothing happens and the first build is unchanged. After that, each apply handler stores its keys, calls reAdustCompoments and invalidates its panel, because the guide lines and labels depend on the new columnSpace/lineSpace values. The success message changes to say the change already applies, and the handler comments that call the behaviour save-only have to be corrected. With the main grid changed from 4 to 6 columns on a 477 px panel and size 20, the new build gives columnSpace = (477-240)/7 = 33. Cells then start at x = 33, 106 and so on right away, where today the old 63, 166 layout stays.

There are some edge cases. Both grids are rebuilt from storage, so applying the main size also resets the slave text boxes to their stored values, and the other way round. Per-cell enable flags are read back from the "in"/"in_" keys. A toggle made since the last timer1 tick, whose dirty flag is not yet saved, can be lost when the rebuild happens in that short window. Cells that only exist in the larger grid have no key and start disabled. timer1 runs on the same UI thread, so it never sees a half-built array. MagGroup.line/column always match the new array dimensions.

A test should apply 4×4 then 6×2 and check three things. panel1 holds exactly 12 sensor controls. MagGroup.inductors has dimensions 2×6. Enabled cells keep their stored flags.

@@ -263,6 +263,31 @@
             }
             this.textBox_height1.Text = MagGroup.line1.ToString();
             
+            //移除旧的控件矩阵
+            // A later call rebuilds both grids, so the sensor controls of the previous build are
+            // taken off their panels and disposed first. On the first call both arrays are null.
+            if (MagGroup.inductors != null)
+            {
+                foreach (inductorSensorNameSpace.inductorSensor old in MagGroup.inductors)
+                {
+                    if (old != null)
+                    {
+                        this.panel1.Controls.Remove(old);
+                        old.Dispose();
+                    }
+                }
+            }
+            if (MagGroup.inductors1 != null)
+            {
+                foreach (inductorSensorNameSpace.inductorSensor old in MagGroup.inductors1)
+                {
+                    if (old != null)
+                    {
+                        this.panel2.Controls.Remove(old);
+                        old.Dispose();
+                    }
+                }
+            }
             //生成控件矩阵
             //***********************************第一个摆放方式************************************
             MagGroup.inductors = new inductorSensorNameSpace.inductorSensor[MagGroup.line, MagGroup.column];
@@ -611,11 +636,13 @@
             {
                 PrileRex.shareOCX.commandShow1.show("Warning", "电感行数过多，纵向无法显示！！", Color.Yellow);
             }
-            // Only the stored keys change. The grids are built only in reAdustCompoments, so the
-            // new size is not shown until the grids are built again.
+            // The stored keys change first, then both grids are rebuilt from them so the new size
+            // shows at once, and the panel is repainted with the new guide lines and labels.
             PrileRex.shareOCX.fileManange1.refreshObject(11, "width=", ";", j.ToString());
             PrileRex.shareOCX.fileManange1.refreshObject(11, "height=", ";", i.ToString());
-            PrileRex.shareOCX.commandShow1.show("Message", "修改成功,重新打开软件后生效", Color.White);
+            reAdustCompoments();
+            this.panel1.Invalidate();
+            PrileRex.shareOCX.commandShow1.show("Message", "修改成功,已生效", Color.White);
         }
         /// <summary>
         /// 修改从屏模型
@@ -627,8 +654,8 @@
             try
             {
                 j = Convert.ToInt32(textBox_width1.Text);
-                // Applies the same ranges, warnings and save-only behaviour to the slave grid,
-                // using the width1/height1 keys.
+                // Applies the same ranges, warnings, saving and immediate rebuild to the slave
+                // grid, using the width1/height1 keys.
                 if (j > 20 || j <= 0)
                 {
                     PrileRex.shareOCX.commandShow1.show("Error", "一行里电感数范围不对！\n范围是1~20个\n修改失败", Color.Red);
@@ -664,7 +691,9 @@
             }
             PrileRex.shareOCX.fileManange1.refreshObject(11, "width1=", ";", j.ToString());
             PrileRex.shareOCX.fileManange1.refreshObject(11, "height1=", ";", i.ToString());
-            PrileRex.shareOCX.commandShow1.show("Message", "修改成功,重新打开软件后生效", Color.White);
+            reAdustCompoments();
+            this.panel2.Invalidate();
+            PrileRex.shareOCX.commandShow1.show("Message", "修改成功,已生效", Color.White);
         }
         //-------------------------背景变换---------------------------------
         private void button3_MouseEnter(object sender, EventArgs e)
